A fish bowl slot redraws the moment its bowl, its countdown or the world regions change, even when the lobby is busy with something else on screen. A newly arrived bowl can therefore play its arrival animation where the player never sees it. Lobby code should be able to put a slot's drawing on hold and release it later. Releasing shows the current state once, with any waiting arrival animation, and draws nothing if nothing changed. While on hold, the slot ignores taps and offers no tutorial highlight. Slots never put on hold behave as today.

The controller is a direct pipe from model to view. In its callback registration, a world-region change is wired to the same handler as a bowl change, and a countdown tick writes the time to the view and then runs the state switch. None of these paths asks whether this is a good moment to draw. For most redraws that does no harm, because a later redraw simply overwrites an earlier one.

The arrival animation is the exception. When the bowl is locked and IsNewFishBowl is true, the controller sets IsFishBowlSlotPlayingAnimation and calls UpdateToLockedWithAnimation straight away. That is a one-off moment for the player. If the lobby is covered by another sequence when the model changes, the animation starts anyway, and the controller offers its owner no way to postpone it.

What I want is a hold that the owner switches on and off. FishBowlService builds each controller from a bowl and a view, and LobbyStartPlayPageView keeps an array of them, so the page already has the objects it would need to address. I add HoldDrawing, ReleaseDrawing and a readable IsDrawingHeld. The constructor keeps its two parameters and a controller starts out not held, so the service's existing call compiles and means what it means today.

One alternative is to unsubscribe from the model during the hold and subscribe again afterwards. That loses the knowledge of whether anything happened in between, so release would have to redraw blindly every time. It also touches the model events and the world service for what is purely a drawing concern. Keeping the subscriptions and remembering that something was missed is smaller and more precise.

Another alternative is to queue every missed view call and replay the queue. Replaying would show states the bowl has already left, such as a locked picture followed immediately by an unlocking one. The player only needs the present state. The bowl itself is the source of truth, so one flag for a missed change and one nullable integer for the latest countdown value are enough.

To draw on release without going back through the event handler, I split that handler in two. OnFishBowlUpdated decides whether to draw now or only note the change, and DrawFishBowl does the drawing that used to sit in the handler. The comment inside it, that an unlocked or free-to-open bowl takes priority over State, stays with the code it describes and applies equally to a redraw on release.

Take a new locked bowl arriving while the lobby is busy. Under the present lines the update reaches the state switch at once, the playing flag becomes true and the animated call goes out. Under the new lines, with the slot held, the update sets hasHeldUpdate and returns, so the flag is not raised and the view is not called. On release DrawFishBowl runs once, finds the bowl still new, raises the flag and starts the animation at a moment the owner has chosen.

Now take an unlocking bowl that ticks with 12, 11 and 10. Today each tick writes the counter and runs the state switch, so there are three counter writes and three redraws. While held, the three ticks only overwrite heldTimeLeftInSec, which ends at 10. Release writes 10 to the counter and then draws the bowl once.

There is a deliberate difference for a hold that saw only ticks. A live tick goes to the state switch directly, while release uses the full drawing path. The bowl may have become unlocked or free to open during the hold, and the full path is the one that gives those conditions priority. The bowl is drawn after the counter is written, so if it has since left the unlocking state, the state drawing has the last word over an old time value.

The order inside ReleaseDrawing matters too. I copy what was missed into locals and clear the hold and both fields before touching the view. If a view call makes the model raise another event, that event then meets a slot that is no longer held and is drawn normally. Clearing afterwards would let such an event be recorded and then wiped. Both methods are also safe to repeat: a second hold keeps what has already been missed, and a release without a hold returns immediately. I prefer that to counting holds, since one unmatched hold would otherwise freeze a slot.

Taps need a decision as well. The click handler acts on the model, so on a held slot a picture that still looks locked could belong to a bowl that is already unlocked, and a tap would request opening it. Ignoring taps during the hold avoids acting on something the player has not been shown. I leave the existing log line ahead of the check, so an ignored tap still leaves a trace.

The tutorial has the same mismatch. GetLobbyTutorialAction already withholds its answer while the view's flying animation is pending, and a held slot is a similar situation: highlighting a bowl that has not been drawn would point at the wrong picture. Returning null while held fits the existing contract, where null is already a normal answer. An arrival animation that was already running when the hold begins is left alone; the hold only stops new drawing.

One thing I still have to check is how long IsNewFishBowl stays true in the model. The controller reads it when it draws, so a deferred draw reads it later. If the model probably clears it only once the bowl has been presented, the animation survives the wait. If something else clears it earlier, release would show the plain locked state. I would rather settle that in the model than keep a second copy of the flag here, which could disagree with the bowl.

Tests with a fake view should pin down that a held update makes no view call and that release makes exactly one drawing call for the state current at that time. They should cover the ticks ending at 10, a release with nothing missed drawing nothing, a new locked bowl animating only after release, and a repeated hold keeping its pending change. A held slot should also ignore a click and answer null to the tutorial. A controller that is never held should make the same view calls as today. Nothing in the lobby uses the hold yet, so choosing when to apply it remains with the page that owns the slots.

@@ -5,6 +5,8 @@
  * FishBowlService or show the fish-bowl popup. For tutorial-rarity bowls the controller also tells
  * the lobby tutorial which tap to highlight. It tracks whether the locked-bowl arrival animation
  * is playing and re-raises its completion as OnAnimationCompletedEvent.
+ * The owner can put drawing on hold. Changes that arrive meanwhile are only remembered, and the
+ * current state is pushed to the view once when drawing is released.
  */
 using System;
 using EatMe.Config;
@@ -39,6 +41,18 @@
         public event System.Action OnAnimationCompletedEvent;
 
         /// <summary>
+        /// True from HoldDrawing until ReleaseDrawing. The view may show an outdated bowl during
+        /// that time.
+        /// </summary>
+        public bool IsDrawingHeld { get; private set; }
+
+        // Set when the bowl or the world regions changed while drawing was held.
+        bool hasHeldUpdate;
+
+        // Latest countdown value that arrived while drawing was held, null when there was none.
+        int? heldTimeLeftInSec;
+
+        /// <summary>
         /// Callbacks are registered at construction, so events can reach this controller as soon as
         /// it exists.
         /// </summary>
@@ -73,17 +87,71 @@
             slotView.OnClicked += OnClickedFishBowlHandler;
             slotView.OnAnimationCompleted += OnSlotAnimationCompleted;
             // A world-region change reuses the full refresh path, so the slot is redrawn with its
-            // current template.
+            // current template, or remembered for later while drawing is held.
             MonoSingleton<WorldService>.Instance.WorldRegionsUpdated += OnFishBowlUpdated;
         }
 
+        #region Hold drawing
+
+        /// <summary>
+        /// Stops pushing changes to the view until ReleaseDrawing is called, for example while
+        /// something else covers the slot. An arrival animation that is already playing is not
+        /// interrupted. Calling this again while held keeps what has been remembered so far.
+        /// </summary>
+        public void HoldDrawing()
+        {
+            IsDrawingHeld = true;
+        }
+
+        /// <summary>
+        /// Resumes drawing. If anything changed during the hold, the bowl is drawn once in its
+        /// current state, including the arrival animation of a bowl that is still new. If nothing
+        /// changed, or drawing was not held, the view is left alone.
+        /// </summary>
+        public void ReleaseDrawing()
+        {
+            if (!IsDrawingHeld)
+            {
+                return;
+            }
+
+            int? timeLeftInSec = heldTimeLeftInSec;
+            bool needsDrawing = hasHeldUpdate || timeLeftInSec.HasValue;
+
+            // The hold is cleared before the view is touched, so an event raised while drawing is
+            // handled normally instead of being remembered and lost.
+            IsDrawingHeld = false;
+            hasHeldUpdate = false;
+            heldTimeLeftInSec = null;
+
+            if (timeLeftInSec.HasValue)
+            {
+                slotView.UpdateUnlockTimeLeftCounter(timeLeftInSec.Value);
+            }
+
+            // Drawn after the counter, so the current state wins over a time that no longer applies.
+            if (needsDrawing)
+            {
+                DrawFishBowl();
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// After the countdown text, the state switch runs again on each tick, which also refreshes
-        /// the force-open cost shown while unlocking.
+        /// the force-open cost shown while unlocking. While drawing is held, only the latest time
+        /// is kept for ReleaseDrawing.
         /// </summary>
         void OnTimeLeftSecUpdate(int timeInSec)
         {
+            if (IsDrawingHeld)
+            {
+                heldTimeLeftInSec = timeInSec;
+                return;
+            }
+
             slotView.UpdateUnlockTimeLeftCounter(timeInSec);
             UpdateFishBowlByState();
         }
@@ -93,10 +161,18 @@
         /// <summary>
         /// An unlocked bowl is opened by slot id, and a tutorial bowl first records the tutorial
         /// claim flag. Locked and unlocking bowls show the popup. An empty slot does nothing.
+        /// Taps are ignored while drawing is held.
         /// </summary>
         void OnClickedFishBowlHandler()
         {
             Debug.LogFormat("Tapped Fish Bowl Slot {0} with state {1}", fishBowl.SlotId, fishBowl.State);
+            // The picture may be older than the bowl, so the tap could trigger something the
+            // player has not been shown yet.
+            if (IsDrawingHeld)
+            {
+                return;
+            }
+
             if (fishBowl.Unlocked)
             {
                 if (fishBowl.Template.rarity ==  FishBowlRarity.TUTORIAL)
@@ -118,7 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the bowl right away, or only remembers that it changed while drawing is held.
+        /// </summary>
         void OnFishBowlUpdated()
+        {
+            if (IsDrawingHeld)
+            {
+                hasHeldUpdate = true;
+                return;
+            }
+
+            DrawFishBowl();
+        }
+
+        /// <summary>
+        /// The full refresh path, used for live changes and for the single redraw on release.
+        /// </summary>
+        void DrawFishBowl()
         {
             // Unlocked or free-to-open takes priority over State, so such a bowl is drawn as
             // unlocked whatever its slot state is.
@@ -148,6 +241,8 @@
                     if (fishBowl.IsNewFishBowl)
                     {
                         IsFishBowlSlotPlayingAnimation = true;
+                        // Not reached while drawing is held, so the arrival of a bowl during a
+                        // hold is animated on release and the flag stays unset until then.
                         slotView.UpdateToLockedWithAnimation(fishBowl.Template);
                     }
                     else
@@ -179,10 +274,16 @@
         /// while the popup is visible. A locked tutorial bowl asks for TAP_FISH_BOWL_SLOT, or for
         /// TAP_FORCE_OPEN when FishBowlService reports too many unlocks in progress. An unlocking
         /// tutorial bowl asks for TAP_OPEN once unlocked, otherwise TAP_FORCE_OPEN. The state
-        /// argument passed in is not used.
+        /// argument passed in is not used. Also returns null while drawing is held.
         /// </summary>
         public LobbyTutorialAction GetLobbyTutorialAction(LobbyTutorialState state)
         {
+            // The bowl may not be on screen yet, so there is nothing reliable to highlight.
+            if (IsDrawingHeld)
+            {
+                return null;
+            }
+
             if (!slotView.IsPlayFlyingAnimation)
             {
                 if (fishBowl.State == FishBowlSlotState.LOCKED && fishBowl.Template.rarity == FishBowlRarity.TUTORIAL)
